The event hub drop-down on the Azure Event Hub target options gives no feedback. When loading fails, the user just sees an empty list. Once the list has entries, a hub created since then never appears until the connection changes. A mistyped or outdated hub name looks as good as a valid one.

Pressing F5 in the box should reload the list without losing the entered name, and a failed reload should keep the previous entries. A failed or empty load, a missing connection, or a name absent from the loaded list should be indicated at the box. This is advisory only and must not block saving.

The drop-down handler is the only place here that loads event hubs, and it tells the user nothing. Its whole body sits in a try with an empty catch, so a refused credential, a network fault or a bad cast in SelectedMessagingConnection all end the same way: the wait cursor goes away and an empty list opens. A namespace that really has no hubs looks identical, and so does having no connection selected, because the null check simply skips the load.

The second gap is in the guard on Items.Count. When the list has any entries the handler returns at once, and the only thing in these lines that empties it is OnConnectionChanged. Somebody who creates a hub in the Azure portal while this control is open cannot get it into the list without touching the connection. The guard itself is sensible, since opening a drop-down should not cost a service call every time, so what I need is an explicit way to ask for a fresh list.

The third gap follows from the other two. The control knows which hubs exist once the list is loaded, yet it never compares that with the name in the box. Suppose the list holds orders and billing, and the text is ordes. Today nothing marks the difference, and Settings carries ordes onward. With the new lines, leaving the box runs FindStringExact on ordes, gets a negative index, and an icon explains that the name is not in the loaded list and that F5 reloads it.

I treat these as one feature: the box should show how far its list can be trusted. One method, ShowEventHubStatus, decides what the icon says. A problem from the last load comes first, because without a good load the name comparison means little. Otherwise, if there are entries and the name is not blank and has no match, the unknown name is reported. In every other case the text is empty, which makes an ErrorProvider hide its icon.

An ErrorProvider suits this better than a message box. The load runs inside the DropDown event, and a modal dialog there would interrupt the user while the list is opening, and do so again on every retry. The icon stays until the situation changes and carries the detail in its tooltip. I turn blinking off because this is advice, and I use negative padding so the icon lies inside the box beside the drop-down button, which avoids relying on free space to its right. The cost is that it can cover the end of a very long name.

Loading moves into LoadEventHubs, which both the drop-down and F5 call. The drop-down keeps its condition and loads only while the list is empty. F5 always loads, closing an open list first so the entries are not swapped underneath it. A reload button would be easier to discover, but it needs room in the layout, whereas F5 is a familiar refresh key and the messages mention it when it is useful. If a host form already claims F5 as a menu shortcut, the key may never reach the box, so that has to be checked.

A reload must not make things worse than they were. I copy the current entries before clearing, and if Fill throws I clear whatever it managed to add and put the old entries back. Take a list holding orders and billing, and an F5 that fails with the message Unauthorized: the user still has both entries, and the icon reads "Event hubs could not be loaded: Unauthorized Press F5 to try again." On a first load the copy is empty, so a failure leaves the list empty and the next drop-down tries again, as it does now.

The entered name needs the same care. Clearing the items of an editable combo box normally keeps its text, but I do not want to depend on that, nor on what Fill does to the selection. LoadEventHubs therefore remembers the text at the start and puts it back at the end if it differs. This also covers the first drop-down, so loading the list never changes which hub is configured.

The messages use GetBaseException because service clients often wrap the useful error in an AggregateException, whose own text says little. There is one thing to confirm about Fill: if it catches its own failures internally, the control sees an empty list and no exception, and reports that the connection returned no event hubs. That is still better than silence, though less precise, and in that case the previous entries are not restored. I also assume Fill completes before it returns, which the existing wait cursor around it suggests.

The old handler reads SelectedMessagingConnection once for the null check and again for the call, and its comment notes that a JObject connection then yields a second connection object. Since I am rewriting the load anyway, I keep the value in a local, so the object that was checked is the one passed to Fill. The static type is unchanged, so the same Fill overload applies.

When to re-evaluate matters too. Doing it on every TextChanged would raise a warning at the first letter of any name typed by hand, so I use Leave for typed text and SelectedIndexChanged for picked entries. The Settings setter also asks for a fresh status after assigning EventHubName, since options can be applied while a list is already loaded. OnConnectionChanged drops the last load problem along with the entries, because neither says anything about the new connection; the retained name is then compared with the new list after the next load.

I deliberately leave ValidateSettings empty. A connection string that may only send can be perfectly good for publishing and still lack the rights to list hubs, and a job may be configured before its hub exists. Rejecting such settings would break setups that save today. A short comment there records that the check is advisory. FindStringExact also ignores case, which fits hub names, so Orders against orders raises no warning.

The ErrorProvider is created in the constructor after InitializeComponent and disposed through the control's Disposed event, which leaves the designer part alone. The load still runs on the UI thread under the wait cursor. Moving it to the background would mean separating the query from the filling of the combo box, and Fill does both in one call, so that is a different piece of work.

Tests should pin down the transitions. With a connection whose listing throws, the first drop-down leaves no entries and sets a message, and a second drop-down tries again. With a loaded list, a failing F5 keeps entries and text, while a successful one replaces the entries and still keeps the text. An unknown name is flagged on leaving the box, a listed or blank one is not, and a connection change clears both list and message. Finally, Settings must return the unknown name as typed, and ValidateSettings must not throw for it.

@@ -3,7 +3,9 @@
  * correlation id. The Settings getter builds a MessagingOptionsAzEventHub from the current control
  * text, and the setter fills the controls from a JSON string, a JObject or an options object. The
  * event hub list is loaded on drop-down from the connection that TargetContainer currently holds,
- * and OnConnectionChanged clears it so the next drop-down reloads it.
+ * and OnConnectionChanged clears it so the next drop-down reloads it. F5 in the combo box reloads
+ * the list on demand. An icon in the combo box reports a failed or empty load and a name that is
+ * not in the loaded list; it is advisory and never blocks saving.
  */
 using ZALBEFEN.DataSync;
 using ZALBEFEN.DataSync.Targets.Messaging.AzureEventHub;
@@ -19,6 +21,10 @@
     {
         public string TargetType => "azeventhub";
         bool _isDeleteMode = false;
+        // Shows the state of the event hub list and name inside the combo box.
+        readonly ErrorProvider _eventHubStatus;
+        // What went wrong with the last load of the event hub list, or null.
+        string _loadProblem;
         public void SetDeleteMode(bool isDeleteMode)
         {
             _isDeleteMode = isDeleteMode;
@@ -27,6 +33,16 @@
         public ucAzEventHubOptions()
         {
             InitializeComponent();
+
+            _eventHubStatus = new ErrorProvider(this);
+            _eventHubStatus.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding places the icon inside the box, left of the drop-down button.
+            _eventHubStatus.SetIconPadding(comboBoxEventHub, -(SystemInformation.VerticalScrollBarWidth + 18));
+            Disposed += (s, e) => _eventHubStatus.Dispose();
+
+            comboBoxEventHub.KeyDown += comboBoxEventHub_KeyDown;
+            comboBoxEventHub.Leave += (s, e) => ShowEventHubStatus();
+            comboBoxEventHub.SelectedIndexChanged += (s, e) => ShowEventHubStatus();
         }
 
         public string ConnectionString { get; set; }       
@@ -45,7 +61,12 @@
         /// Clearing the list here is what lets the drop-down handler fill it again for the new
         /// connection.
         /// </summary>
-        public void OnConnectionChanged() { comboBoxEventHub.Items.Clear(); }
+        public void OnConnectionChanged()
+        {
+            comboBoxEventHub.Items.Clear();
+            _loadProblem = null;
+            ShowEventHubStatus();
+        }
         public void OnSchemaChanged() { }
         /// <summary>
         /// The getter returns 0 and the setter discards the value.
@@ -61,6 +82,24 @@
         public bool SupportsExecTimeout => true;
 
         public int DefaultExecTimeout => 5;
+
+        /// <summary>
+        /// A load problem comes first; without one, a name missing from a loaded list is reported.
+        /// An empty text hides the icon.
+        /// </summary>
+        private void ShowEventHubStatus()
+        {
+            string status = _loadProblem ?? "";
+            string eventHubName = comboBoxEventHub.Text;
+            if (status.Length == 0
+                && comboBoxEventHub.Items.Count > 0
+                && !string.IsNullOrWhiteSpace(eventHubName)
+                && comboBoxEventHub.FindStringExact(eventHubName) < 0)
+            {
+                status = $"'{eventHubName}' is not in the loaded event hub list. Press F5 to reload the list.";
+            }
+            _eventHubStatus.SetError(comboBoxEventHub, status);
+        }
 
 
         public object Settings
@@ -99,12 +138,17 @@
                 if (settings != null)
                 {
                     comboBoxEventHub.Text = settings.EventHubName;
+                    ShowEventHubStatus();
                     textBoxCorrelationId.Text = settings.CorrelationId;
                     textBoxMessageId.Text = settings.MessageId;                    
                 }
             }
         }
 
+        /// <summary>
+        /// Rejects nothing: a connection may be allowed to send without being allowed to list event
+        /// hubs, so the status shown in the combo box is only advice.
+        /// </summary>
         public void ValidateSettings()
         {}
 
@@ -127,26 +171,61 @@
 
         private void comboBoxEventHub_DropDown(object sender, EventArgs e)
         {
-            // Any failure while loading is swallowed, so the list stays empty and the next
-            // drop-down tries again.
+            // The list is filled only while it is empty; a connection change clears it.
+            if (comboBoxEventHub.Items.Count == 0)
+                LoadEventHubs();
+        }
+
+        private void comboBoxEventHub_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            if (comboBoxEventHub.DroppedDown)
+                comboBoxEventHub.DroppedDown = false;
+            LoadEventHubs();
+        }
+
+        /// <summary>
+        /// Replaces the list with the event hubs of the selected connection and keeps the entered
+        /// name. A failure puts the previous entries back and is reported in the combo box.
+        /// </summary>
+        private void LoadEventHubs()
+        {
+            string eventHubName = comboBoxEventHub.Text;
+            object[] previousItems = new object[comboBoxEventHub.Items.Count];
+            comboBoxEventHub.Items.CopyTo(previousItems, 0);
+            _loadProblem = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (SelectedMessagingConnection != null)
-                {
-                    // The list is filled only while it is empty; a connection change clears it.
-                    if (comboBoxEventHub.Items.Count > 0)
-                        return;
-                    // The property is read again here, so a JObject connection yields a second
-                    // connection object.
-                    comboBoxEventHub.Fill(SelectedMessagingConnection, TelroVan.Management.Extensions.PubSubEnum.PublishOperation);
-                }
-            }
-            catch { }
+                var connection = SelectedMessagingConnection;
+                if (connection == null)
+                {
+                    _loadProblem = "Select a connection to list its event hubs.";
+                }
+                else
+                {
+                    comboBoxEventHub.Items.Clear();
+                    comboBoxEventHub.Fill(connection, TelroVan.Management.Extensions.PubSubEnum.PublishOperation);
+                    if (comboBoxEventHub.Items.Count == 0)
+                        _loadProblem = "The connection returned no event hubs. Press F5 to try again.";
+                }
+            }
+            catch (Exception ex)
+            {
+                _loadProblem = $"Event hubs could not be loaded: {ex.GetBaseException().Message} Press F5 to try again.";
+                comboBoxEventHub.Items.Clear();
+                comboBoxEventHub.Items.AddRange(previousItems);
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            if (comboBoxEventHub.Text != eventHubName)
+                comboBoxEventHub.Text = eventHubName;
+            ShowEventHubStatus();
         }
     }
 }
